A .fleck file can only be written with every frame of the document. When a sprite sheet holds several animations, the only way to hand one of them off as its own file is to duplicate the document and delete frames by hand, which also means fixing every tag's frame numbers afterwards. Saving should optionally take a contiguous run of frames. The file would then hold just those frames, and the tags would be cut to that run and renumbered from zero. Saving without a range must keep producing exactly the files it does today.

Save always projects the whole document. `Frames` is built from `doc.Frames.Select(...)`, so every frame ends up in the DTO. `Tags` comes from `doc.Tags.Select(...)` and copies each tag's `From` and `To` verbatim. Nothing in the signature narrows that down. The only place the program saves a .fleck passes the full argument list through, up to and including `tile`. There is nowhere a caller could say "just these frames".

The gap matters because tags are stored as frame indices. Dropping frames in front of a tag shifts every index after them. If someone wants a single animation as a standalone file, they have to remove the other frames from a copy of the document and then renumber each surviving tag. That is error-prone and belongs in the serialiser, which already knows both the frames and the tags it writes.

I'll add one more optional parameter at the end of Save: a nullable pair of first and last frame, zero-based and inclusive. Putting it last and defaulting it to null means the existing call, which passes everything through `tile`, compiles unchanged and binds exactly as before. I could have used an index-and-count shape instead. A first/last pair matches how `AnimTag` already describes a span with `From` and `To`, so a caller can pass a tag's own bounds straight in to export that tag's frames.

The range is resolved up front. I materialise `doc.Frames` into a list once, so its count is known and the later Skip/Take works whatever collection type `Frames` really is. A small helper turns the nullable range into a concrete first/last pair. With no range it yields `(0, count - 1)`. With a range it checks that `From` lies in `0..count-1` and that `To` lies in `From..count-1`. If either check fails it throws `ArgumentOutOfRangeException` naming the `frameRange` argument. I prefer throwing over silently clamping here. A save that quietly writes a different run than the one asked for would produce a file the user did not expect, and the caller is in a better position to correct the request.

The frame projection becomes `all.Skip(first).Take(last - first + 1)`. With no range and a non-empty document that is `Skip(0).Take(count)`, the same frames in the same order, so those files are identical to today's. A document with no frames at all resolves to `(0, -1)`, which is `Take(0)`: still an empty frame list, as before. Passing a range on such a document fails the first bound check and throws, which is correct because there is nothing to select.

Tags need more care. Each tag is clipped to the run and shifted so the run's first frame becomes frame 0. The new start is `Math.Max(t.From, first) - first` and the new end is `Math.Min(t.To, last) - first`. When the clipped start is past the clipped end, the tag lies wholly outside the run and is left out. This assumes `To` is inclusive. That is probably how `ClampTags` and playback treat it, since both ends are plain frame indices and a single-frame tag would otherwise be empty. I still want a test to confirm it against the tag code.

Clipping must only happen when a range was actually given. If I clipped against `(0, count - 1)` unconditionally, a tag whose `To` currently points past the last frame would be shortened on save. That would change what files written without a range contain. So the tag source becomes `frameRange is null ? doc.Tags : ClipTags(doc.Tags, first, last)`, and the rest of the TagDto mapping (hex colour, direction string, repeat) stays as it is. The clipped tags are fresh `AnimTag` instances built with the same initializer properties Load already uses. They carry over name, colour, direction and repeat, so the live document's tags are never modified.

The live document is otherwise left alone too. No frames or tags are removed from `doc`. The one pre-existing side effect is that `Encode` calls `Trim` on each layer it writes. With a range, only the layers of the written frames get trimmed, which is no worse than today, where every layer is trimmed on every save.

Here is an example. Take a 10-frame document with tags "walk" 2..5 and "idle" 7..9. Today, saving it writes all ten frames and both tags unchanged, and there is no other option. With a range of (3, 8), the file holds the six frames that were 3 through 8. "walk" becomes `Max(2,3)-3 = 0` to `Min(5,8)-3 = 2`, so 0..2. "idle" becomes `Max(7,3)-3 = 4` to `Min(9,8)-3 = 5`, so 4..5. Each frame's `DurationMs` travels with it through the same FrameDto projection.

Second example, same document with range (6, 6). One frame is written. "walk" clips to start 6 and end 5, so it is dropped. "idle" clips to 7..6 and is dropped as well, because frame 6 lies between the two tags. The file has a single frame and no tags. A range of (8, 12) throws, since 12 is not below the count of 10. A range of (5, 4) throws because `To` is smaller than `From`.

Other fields need no change. `ActiveLayer`, `Fps`, the palette, tile size and document dimensions describe the document rather than particular frames, so they are written as before. Load needs no change either: a range-saved file is an ordinary frame-based file with fewer frames and renumbered tags, and `ClampTags` after loading would only touch tags that were already out of range. The comment above the DTO construction, that only `Frames` is filled and the top-level `Layers` stays empty, remains true. I'll add a sentence to the file's header comment saying Save can write a contiguous run of frames, and give Save a summary explaining the inclusive bounds and how tags are treated.

Tests should cover the following. A save with no range produces byte-identical JSON to the present code, including a tag whose `To` exceeds the frame count, which must not be clipped. A range save writes exactly the requested frames with their durations. Tags overlapping the start or end of the run are clipped and shifted as in the examples. Tags wholly outside the run are omitted. A tag exactly equal to the run comes out as `0..last-first`. The invalid ranges (negative `From`, `To` past the end, `To` below `From`, any range on a frameless document) throw before any file is written. Finally, loading a range-saved file gives back a document whose frame count and tag spans match the expected values.

@@ -3,7 +3,8 @@
  * file. Save builds a DocDto tree whose frames hold LayerDto records, each carrying a layer's
  * offset, buffer size and pixels as a base64 PNG. Load reads that tree back into fresh PixelLayers
  * and repairs out-of-range values. Palette and tag colours travel as six-digit hex, so their alpha
- * is not stored.
+ * is not stored. Save can also write a contiguous run of frames on its own, clipping the tags to
+ * that run and renumbering them so its first frame is frame 0.
  */
 using System.Text.Json;
 using Pixelizer.Core;
@@ -22,10 +23,19 @@
 {
 	public const string Extension = ".fleck";
 
+	/// <summary>
+	/// Writes <paramref name="doc"/> to <paramref name="path"/>. With <paramref name="frameRange"/>
+	/// set, only frames From..To (zero-based, inclusive) are written; each tag is clipped to that
+	/// run and shifted so the first written frame is frame 0, and tags lying wholly outside it are
+	/// left out. Without a range every frame and every tag is written unchanged. No frames or tags
+	/// are removed from the document itself.
+	/// </summary>
 	public static void Save(string path, PixelDocument doc, (string Name, uint[] Colors) palette,
 		string name, string? paletteId = null, string paletteSubtitle = "",
-		(int Width, int Height)? tile = null)
-	{
+		(int Width, int Height)? tile = null, (int From, int To)? frameRange = null)
+	{
+		var all = doc.Frames.ToList();
+		var (first, last) = ResolveRange(frameRange, all.Count);
 		// Only Frames is filled here; the top-level Layers list stays empty, and Version is
 		// written as its default, which Load never reads.
 		var dto = new DocDto
@@ -41,18 +51,51 @@
 			Palette = palette.Colors.Select(ToHex).ToList(),
 			ActiveLayer = doc.ActiveLayerIndex,
 			Fps = doc.Fps,
-			Frames = doc.Frames.Select(f => new FrameDto
+			Frames = all.Skip(first).Take(last - first + 1).Select(f => new FrameDto
 			{
 				Layers = f.Layers.Select(l => Encode(l, doc.Width, doc.Height)).ToList(),
 				DurationMs = f.DurationMs,
 			}).ToList(),
-			Tags = doc.Tags.Select(t => new TagDto
+			// Without a range the tags go out exactly as the document holds them.
+			Tags = (frameRange is null ? doc.Tags : ClipTags(doc.Tags, first, last)).Select(t => new TagDto
 			{
 				Name = t.Name, From = t.From, To = t.To, Color = ToHex(t.Color),
 				Direction = t.Direction.ToString(), Repeat = t.Repeat,
 			}).ToList(),
 		};
 		File.WriteAllText(path, JsonSerializer.Serialize(dto));
+	}
+
+	/// <summary>
+	/// No range means every frame: (0, count - 1), which is (0, -1) for a frameless document.
+	/// A given range must satisfy 0 ≤ From ≤ To &lt; count.
+	/// </summary>
+	static (int First, int Last) ResolveRange((int From, int To)? range, int frameCount)
+	{
+		if (range is not { } r) return (0, frameCount - 1);
+		if (r.From < 0 || r.From >= frameCount)
+			throw new ArgumentOutOfRangeException("frameRange", r.From,
+				$"First frame must lie in 0..{frameCount - 1}.");
+		if (r.To < r.From || r.To >= frameCount)
+			throw new ArgumentOutOfRangeException("frameRange", r.To,
+				$"Last frame must lie in {r.From}..{frameCount - 1}.");
+		return (r.From, r.To);
+	}
+
+	/// <summary>
+	/// Clips each tag to frames first..last and shifts it down by first: with first 3 and last 8,
+	/// a tag 2..5 becomes 0..2 and a tag 7..9 becomes 4..5. Tags that end up empty are skipped.
+	/// The document's own tags are not modified.
+	/// </summary>
+	static IEnumerable<AnimTag> ClipTags(IEnumerable<AnimTag> tags, int first, int last)
+	{
+		foreach (var t in tags)
+		{
+			int from = Math.Max(t.From, first), to = Math.Min(t.To, last);
+			if (from > to) continue;
+			yield return new AnimTag { Name = t.Name, From = from - first, To = to - first, Color = t.Color,
+				Direction = t.Direction, Repeat = t.Repeat };
+		}
 	}
 
 	/// <summary>
